The live-view and playback pools are fixed at the size they are created with. When a layout asks for more free controls than a pool has left, the caller silently gets a shorter list, while the general pool grows on demand. The only remedy today is to create every control up front for the worst case. Whoever creates the pool should optionally be able to set an upper limit for each of these two pools, and requests should then grow the pool up to that limit. A shortfall beyond the limit still yields a shorter list, and pools created without limits behave as they do today.

GetViewControlListForPlayback and GetViewControlListForLiveview both walk their own list, take each control whose IsUsed flag is false, and stop once vctCount controls have been collected. If the walk reaches the end of the list first, the method returns what it has. Nothing in either method creates a control, so the sizes passed to the constructor are a hard ceiling for both pools.

The general pool works differently. When GetViewControl finds nothing free, it calls AutoExpansionPoolSize, which creates a control and adds it, and throws OutOfViewControlPoolException once the cap of 72 would be passed. The mechanism for growing a list therefore already exists, but only the general pool benefits from it. The live-view and playback pools need the same ability, with limits of their own and without the exception.

The first question is who decides the limit. Environments creates the pool with three counts, and that call has to keep compiling and keep its present result. Growing by default would also be a surprise, because the code that receives a short list probably copes with it already, and extra controls cost resources. So I make growth opt-in, through a second constructor that takes a maximum for live view and a maximum for playback after the three existing counts.

The three-argument constructor then delegates to the new one and passes 0 for both maximums. I choose 0 rather than the initial counts on purpose. Both lists are exposed through public properties, so other code could remove a control from one of them. If the maximum equalled the initial size, the next request could quietly refill that gap, which does not happen today. With a maximum of 0 there is never room to grow, whatever the list contains.

Reusing MAXIMUM_POOL_SIZE as the limit for all three lists would be simpler, but it is wrong here. That constant is documented as applying only to the general pool, and the constructor does not check the initial counts against it. Live view and playback also have different needs, so a single shared number would force one to follow the other. Two separate fields, _liveviewMaximum and _playbackMaximum, keep the limits independent.

The growth step cannot sit inside the selection loop, because adding to a List while a foreach enumerates it makes the next iteration throw InvalidOperationException. I could grow after the loop and handle the new controls separately, but then the reset and tagging steps would exist twice. Growing before the loop is cleaner: the loop then finds the new controls at the end of the list and treats them like any other free control.

Growing first also gives better behaviour on failure. If the factory throws while a control is being created, no control has been marked as used for this request yet. Any controls created before the failure are already in the list and free, so a later request can take them. If growth came after the selection, the controls already flagged would be lost to the pool, because the caller would never receive the list that contains them.

The two public methods have the same body apart from the list they walk, and both now need the same growth step. I move the selection into one private method, TakeViewControls, which receives the list and its maximum, and each public method becomes a single call. The order of operations on a control stays the same: Reset, Controls.Clear, PlayType, then IsUsed. Changing that order is not part of this work.

The amount of growth comes from two numbers. The shortage is vctCount minus the number of free controls, and the room is the maximum minus the current list size. ExpandForShortage takes the smaller of the two and does nothing unless the result is positive. This covers the ordinary cases without special branches: enough free controls gives a shortage of zero or less, and a full pool, or a maximum below the current size, gives no room.

Take a live-view pool of 16 controls with 10 in use, and a request for 9. Today the loop finds 6 free controls, reaches the end and returns 6. With a maximum of 20, the shortage is 3 and the room is 4, so three controls are created, the list holds 19, and the caller gets all 9. With a maximum of 18, the room is only 2, so the list grows to 18 and the caller gets 8.

The same request on a pool built with the three-argument constructor has a maximum of 0, so the room is minus 16. The smaller number is negative, nothing is created, and the result is the same 6 controls in the same order as today. A request for 0 controls also creates nothing: the shortage is negative, and the loop breaks on its first pass, as it does now.

AutoExpansionPoolSize currently compares against MAXIMUM_POOL_SIZE directly, so a live-view limit above 72 would make it throw. I give it a maximum parameter, and GetViewControl passes MAXIMUM_POOL_SIZE, which leaves the general pool with the same cap and the same exception. For the other two lists the amount is limited before the call, so the sum of the list size and the expansion never exceeds the maximum, and the exception cannot arise from that check. A shortfall there remains a shorter list, which is what callers of these methods already receive.

Growth is permanent: once a control has been added, it stays in its list, unless ReplaceDShowCrash swaps it for a new one, and is reused when its IsUsed flag is false again. I do not add shrinking, because destroying a control safely is a separate question. One consequence needs care by whoever opts in. Code that enumerates LiveviewPool or PlaybackPool and requests controls inside that loop would now fail if the request grows the list. That still has to be checked before a maximum is passed, but it cannot affect the existing construction. Several comments also have to change, because they say that these two sets never grow or that the general pool is the only one that AutoExpansionPoolSize enlarges.

Tests should pin down the default first: three-argument construction, a request larger than the pool, a short list and an unchanged list size. Next come the two growth cases with 16 controls, one where the maximum covers the shortage and one where it covers only part of it. A request that existing free controls can satisfy must create nothing, even when there is room. Playback should be tested with its own maximum while live view has none, so that swapped limits would be noticed. Finally, the general pool must still throw when it holds 72 used controls and one more is requested.

@@ -1,8 +1,9 @@
 /*
  * Keeps three separate sets of ViewControl objects, for live view, for playback and for general
  * use, and hands them out by flipping each control's IsUsed flag. The live-view and playback sets
- * are filled once in the constructor and never grow. A request that finds too few free controls
- * there just gets a shorter list. The general set grows one control at a time on demand, up to a
+ * are filled in the constructor and grow on request only when the caller gave them a maximum
+ * above that size. A request that still finds too few free controls there just gets a shorter
+ * list. The general set grows one control at a time on demand, up to a
  * fixed cap, after which it throws. UninitializePool tears down every control in all three sets
  * through the factory.
  */
@@ -38,19 +39,38 @@
         }
 
         /// <summary>
-        /// General pool, seeded with causeCount controls and the only list that
-        /// AutoExpansionPoolSize enlarges.
+        /// General pool, seeded with causeCount controls and the only list that always grows on
+        /// demand, up to MAXIMUM_POOL_SIZE.
         /// </summary>
         private List<ViewControl> _pool = new List<ViewControl>();
         private List<ViewControl> _liveviewPool = new List<ViewControl>();
         private List<ViewControl> _playbackPool = new List<ViewControl>();
 
         /// <summary>
+        /// Sizes up to which a request may grow the live-view and playback pools; a value at or
+        /// below the current size of the list, such as 0, means no growth.
+        /// </summary>
+        private readonly int _liveviewMaximum;
+        private readonly int _playbackMaximum;
+
+        /// <summary>
         /// Each count may be zero, leaving that list empty; no count is checked against
-        /// MAXIMUM_POOL_SIZE here.
+        /// MAXIMUM_POOL_SIZE here. Requests never grow the live-view and playback pools.
         /// </summary>
         public ViewControlPool(int liveviewCount,int playbackCount, int causeCount)
-        {
+            : this(liveviewCount, playbackCount, causeCount, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but requests may grow the live-view and playback pools up to the given
+        /// maximums when too few controls are free.
+        /// </summary>
+        public ViewControlPool(int liveviewCount, int playbackCount, int causeCount, int liveviewMaximum, int playbackMaximum)
+        {
+            _liveviewMaximum = liveviewMaximum;
+            _playbackMaximum = playbackMaximum;
+
             for (int i = 0; i < liveviewCount; i++)
             {
                 ViewControl vct = ViewControlFactory.CreateViewControlObject();
@@ -108,12 +128,33 @@
 
         /// <summary>
         /// Takes free controls in list order, marks them used and tags them with playType; returns
-        /// fewer than vctCount, possibly none, when the playback pool runs short.
+        /// fewer than vctCount, possibly none, when the playback pool runs short and cannot grow
+        /// any further.
         /// </summary>
         public List<ViewControl> GetViewControlListForPlayback(int vctCount, PlayType playType)
         {
+            return TakeViewControls(vctCount, playType, _playbackPool, _playbackMaximum);
+        }
+
+        /// <summary>
+        /// Same selection as the playback version but over the live-view pool; e.g. a pool of 16
+        /// with 10 in use and vctCount 9 returns 6, or all 9 when its maximum is at least 19.
+        /// </summary>
+        public List<ViewControl> GetViewControlListForLiveview(int vctCount, PlayType playType)
+        {
+            return TakeViewControls(vctCount, playType, _liveviewPool, _liveviewMaximum);
+        }
+
+        /// <summary>
+        /// Grows the list before the selection starts, because it must not change while it is
+        /// being enumerated; new controls are then picked up like any other free control.
+        /// </summary>
+        private List<ViewControl> TakeViewControls(int vctCount, PlayType playType, List<ViewControl> pools, int maximum)
+        {
+            ExpandForShortage(vctCount, pools, maximum);
+
             List<ViewControl> vctLst = new List<ViewControl>();
-            foreach (ViewControl vct in _playbackPool)
+            foreach (ViewControl vct in pools)
             {
                 if (vctLst.Count < vctCount)
                 {
@@ -137,32 +178,27 @@
             return vctLst;
         }
         /// <summary>
-        /// Same selection as the playback version but over the live-view pool; e.g. a pool of 16
-        /// with 10 in use and vctCount 9 returns 6.
-        /// </summary>
-        public List<ViewControl> GetViewControlListForLiveview(int vctCount, PlayType playType)
-        {
-            List<ViewControl> vctLst = new List<ViewControl>();
-            foreach (ViewControl vct in _liveviewPool)
-            {
-                if (vctLst.Count < vctCount)
-                {
-                    if (!vct.IsUsed)
-                    {
-                        vct.Reset();
-                        vct.Controls.Clear();
-                        vct.PlayType = playType;
-                        vct.IsUsed = true;
-
-                        vctLst.Add(vct);
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return vctLst;
+        /// Adds only as many controls as the request lacks and the maximum still allows, so it
+        /// never runs into the exception of AutoExpansionPoolSize.
+        /// </summary>
+        private void ExpandForShortage(int vctCount, List<ViewControl> pools, int maximum)
+        {
+            int unusedCount = 0;
+            foreach (ViewControl vct in pools)
+            {
+                if (!vct.IsUsed)
+                {
+                    unusedCount += 1;
+                }
+            }
+
+            int shortage = vctCount - unusedCount;
+            int room = maximum - pools.Count;
+            int expansionCount = Math.Min(shortage, room);
+            if (expansionCount > 0)
+            {
+                AutoExpansionPoolSize(expansionCount, pools, maximum);
+            }
         }
 
         /// <summary>
@@ -240,7 +276,7 @@
                 }
                 if (vct == null)
                 {
-                    AutoExpansionPoolSize(1, _pool);
+                    AutoExpansionPoolSize(1, _pool, MAXIMUM_POOL_SIZE);
                 }
             }
             return vct;
@@ -271,9 +307,9 @@
         /// <summary>
         /// Checks the cap before adding anything, so a failed expansion leaves the list unchanged.
         /// </summary>
-        private void AutoExpansionPoolSize(int expansionCount, List<ViewControl> pools)
-        {
-            if ((expansionCount + pools.Count) > MAXIMUM_POOL_SIZE)
+        private void AutoExpansionPoolSize(int expansionCount, List<ViewControl> pools, int maximum)
+        {
+            if ((expansionCount + pools.Count) > maximum)
             {
                 throw new OutOfViewControlPoolException();
             }
